The org ID, admin email and company ID of an AuthServiceSetup record can only be read and written as raw signed-byte arrays. An array of any length but the exact field size is refused, so callers must pad every short value by hand and convert the bytes back to text when reading. Let callers read and assign these three fields as ordinary strings, with short values padded with zero bytes. Text that is too long, or that the field cannot hold faithfully, should be rejected with an ArgumentException instead of cut or altered. The array properties must keep working exactly as now.

The three character fields of this record are fixed-width: 38 bytes for the org ID, 256 for the admin email and 38 for the company ID. Managed code sees them as sbyte arrays that are copied out on get and copied in on set. That matches the native layout, but it is awkward for values that are really text, because every caller has to know the width, do the encoding and do the padding itself.

The setters make this concrete. The szOrgID setter ignores null and throws an InvalidOperationException when value.Length is not 38, and its comment says outright that shorter IDs must be padded by the caller. The szAdminEmail setter demands exactly 256 elements, even for a short address. The check is sensible for a raw copy, so I do not want to loosen it. What is missing is a friendlier way in beside it.

I considered letting the array setters accept shorter arrays and pad them. That would change what happens for input that is refused today, and it would still leave callers converting between string and sbyte by hand. Separate string properties solve both halves and leave the array contract alone. I name them OrgIDText, AdminEmailText and CompanyIDText, so each sits recognisably next to the array property it goes through.

The string properties should not do their own pointer arithmetic. The offsets are already spelled out for the array properties, and a second copy of them could drift. So each getter reads the array property and decodes the result, and each setter builds a full-width array and assigns it to the array property. Two private static helpers, FieldToText and TextToField, hold the conversion, and the only number repeated per property is the field width. If that width were ever wrong, the existing length check would refuse the array.

Take the two-character org ID "A1". Today a caller who converts it straight to bytes has an array of length 2, 2 is not 38, and the setter throws "Source array size must equal destination array size." With OrgIDText the same value becomes an array of 38 elements, 65 and 49 followed by 36 zeros, which passes that check. Reading OrgIDText back stops at the first zero and gives "A1". A 20-character ASCII address assigned to AdminEmailText likewise becomes 20 bytes and 236 zeros.

A value that fills the field needs care in both directions. An identifier of 38 ASCII characters occupies the whole org ID field and leaves no room for a terminator, and the array property accepts such content, so I accept it too. The decoder therefore has to stop at the end of the array as well as at a zero byte. Something longer, such as a 257-character ASCII address for the 256-byte email, raises an ArgumentException before the array property is touched. Truncating would store a different address without telling anybody.

For the encoding I use Encoding.Default in both directions, since the fields are plain narrow characters and the platform default is the most likely match for what the native side writes. Whether native code expects some other code page still has to be checked, though for ASCII values it probably makes no difference. The width is compared with the encoded byte count and not with the string length, because one character can take more than one byte. The default encoding can also replace characters it lacks, so TextToField decodes its own output and refuses the text if it differs. An embedded zero character is refused as well, because the getter would stop there and return only the front part.

Null and empty stay distinct. TextToField returns null for null, and the array setter leaves the field untouched in that case, so both ways of writing agree. An empty string yields an all-zero array and clears the field. On reading, FieldToText passes null through. One test already wraps IntPtr.Zero and expects szAdminEmail to be null, and AdminEmailText gives null there too. For writes, the text setters add no check of NativePtr of their own and behave as the array setters do.

Spaces I leave alone. They are ordinary characters here, so a field padded with spaces comes back with them, and the getter reports what is stored instead of guessing which spaces are padding. The helper's comment says so, because a caller could reasonably expect trimming. The header and the two setter comments also need a mention of the string route, since they are where a reader learns about the padding burden.

Tests should use a real block of at least 338 bytes, prefilled with a nonzero value. They should pin that a short value round-trips and zeroes the rest of its own field, that neighbouring fields keep their bytes, that a 38-byte ID round-trips without a terminator, and that 39 ASCII characters throw and leave the field as it was. An embedded zero, a null and an empty string deserve a case each, and so does the unchanged InvalidOperationException from the array setters.

@@ -3,7 +3,8 @@
  * and written at fixed offsets, plus forwarders to native routines in Module1. The mapped layout
  * is byte-packed: a 38-byte org ID at 0, a 256-byte admin email at 38, a 38-byte company ID at
  * 294, a short at 332 and an int at 334, ending at byte 338. The array properties copy out on get
- * and copy in on set. The scalar properties and the Get/Set method pairs act on the same native
+ * and copy in on set; the text properties go through them and present the same fields as
+ * strings. The scalar properties and the Get/Set method pairs act on the same native
  * record. Disposal frees the block only when this wrapper owns it.
  */
 namespace DalbeZa
@@ -64,6 +65,47 @@
             }
         }
         
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole field when it has none. Spaces are kept.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null) {
+                return null;
+            }
+            var bytes = new byte[field.Length];
+            int length = 0;
+            while (length < field.Length && field[length] != 0) {
+                bytes[length] = unchecked((byte) field[length]);
+                ++length;
+            }
+            return global::System.Text.Encoding.Default.GetString(bytes, 0, length);
+        }
+        
+        /// <summary>
+        /// Encodes text into a zero-padded array of exactly size elements; null stays null.
+        /// </summary>
+        private static sbyte[] TextToField(string value, int size)
+        {
+            if (value == null) {
+                return null;
+            }
+            var encoding = global::System.Text.Encoding.Default;
+            var bytes = encoding.GetBytes(value);
+            // Decoding again reveals characters that the encoding had to replace.
+            if (value.IndexOf('\0') >= 0 || encoding.GetString(bytes) != value) {
+                throw new global::System.ArgumentException("Text contains characters the field cannot hold.", "value");
+            }
+            if (bytes.Length > size) {
+                throw new global::System.ArgumentException("Text is longer than the field.", "value");
+            }
+            var field = new sbyte[size];
+            for (int i = 0; i < bytes.Length; ++i) {
+                field[i] = unchecked((sbyte) bytes[i]);
+            }
+            return field;
+        }
+        
         public unsafe sbyte[] szOrgID
         {
             get
@@ -83,7 +125,7 @@
             set
             {
                 // Null leaves the field untouched; any other length than 38 throws before writing,
-                // so shorter IDs must be padded to full length by the caller.
+                // so shorter IDs must be padded to full length by the caller. OrgIDText pads them.
                 if (value != null) {
                     if (value.Length != 38) {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
@@ -114,7 +156,7 @@
             {
                 if (value != null) {
                     // Exactly 256 elements are required, even for a short address; the whole
-                    // buffer is overwritten.
+                    // buffer is overwritten. AdminEmailText pads a short address.
                     if (value.Length != 256) {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     }
@@ -154,6 +196,28 @@
             }
         }
         
+        /// <summary>
+        /// The text properties zero-pad short values and throw ArgumentException for text that does
+        /// not fit. Assigning null leaves the field untouched; an empty string clears it.
+        /// </summary>
+        public string OrgIDText
+        {
+            get { return FieldToText(szOrgID); }
+            set { szOrgID = TextToField(value, 38); }
+        }
+        
+        public string AdminEmailText
+        {
+            get { return FieldToText(szAdminEmail); }
+            set { szAdminEmail = TextToField(value, 256); }
+        }
+        
+        public string CompanyIDText
+        {
+            get { return FieldToText(szCompanyID); }
+            set { szCompanyID = TextToField(value, 38); }
+        }
+        
         public unsafe short cCredentialsOrigin
         {
             get
